HttpContextBase.Items should act as one item bag per request, but it falls short in three ways. A context copied from a mock context starts with an empty bag, so items set on the original are missing from the copy, and vice versa. On a live context, each read of Items returns a different SyncRoot, so code locking on it excludes nobody, and CopyTo always throws NotSupportedException. Items should hold the same entries through a copy, offer a stable lock object for the request, and support CopyTo on live contexts as it does on mock ones.

The copy constructor takes Inner, Request, Response and Server from the other context and stops there. For a live context that is enough, because Items is built from Inner.Items and both objects have the same Inner. For a mock context Inner is null and the items live in the private _mockItems field, which the constructor never touches. The copy therefore creates its own Hashtable on first read, and the two contexts drift apart without any error.

This matters because copying is an ordinary thing to do here: HttpContextWrapper takes an HttpContextBase, and HttpContext has a constructor that accepts a request and a response directly. Say a mock context has Items["user"] set to "a" and is then copied. Today the copy's Items["user"] reads null and its Count is 0. Afterwards it should read "a" with a Count of 1, and a key added through the copy should show up on the original as well.

Copying the field value alone does not suffice, since the table is lazy. If nobody has read Items on the source yet, _mockItems is still null, the copy receives null, and each side later makes its own table. So when Inner is null I create the table on the source at copy time if it is missing, and give the copy the same reference. A copy of a copy then works by the same rule. Contexts with a real Inner skip this and allocate nothing. Duplicating the entries into a second table is the other option, but it would only match until the next write.

The lock object has a related fault on the live side. Items returns a new ItemsAdapter on every read, and the adapter's constructor assigns SyncRoot a new object. Two callers that each write lock (context.Items.SyncRoot) hold two unrelated monitors and can both be inside the block at once. The present comment even concedes that locking on it gains nothing. The one thing all those adapters have in common is the dictionary passed to them, so that becomes SyncRoot.

I could instead keep a single adapter per HttpContextBase, but two context objects over the same request would still have different locks. Using the inner dictionary covers that case too, provided Inner.Items returns the same instance throughout the request, which is probably so for the standard ASP.NET Core context. IsSynchronized stays false, because the adapter still takes no lock of its own; callers simply have something meaningful to agree on.

CopyTo on the adapter throws NotSupportedException whatever it is given, whereas the Hashtable behind a mock context copies its entries out. Code exercised against a mock can therefore fail once it meets a real request. Enumeration already builds a Hashtable from the inner dictionary, so I move that into a small private helper and let both members use it. Hashtable.CopyTo writes DictionaryEntry values and checks its arguments, so live and mock contexts get the same element type and the same exceptions without a handwritten loop.

With two items on a live context and an object array of length 3, CopyTo(array, 1) throws NotSupportedException today. Under the new code slots 1 and 2 hold the two entries and slot 0 is left alone. With an array of length 2 and the same index there is not enough room, and the result is an ArgumentException. Enumeration keeps its snapshot behaviour, so changing the dictionary inside a foreach remains safe, and a null key still makes ToDictionary throw.

Tests should pin the mock sharing in both orders: items set before the copy, and a copy taken before either side has touched Items. They should also check that two reads of Items on one live context give the same SyncRoot reference, that two contexts over one inner context do as well, and that CopyTo respects the index and rejects a short array. The comments on the copy constructor, the lock object and the snapshot need to change with the behaviour, since some of them describe the old limits.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Copy-constructor that shares the underlying context, request, response and server utility
-    /// of an existing context.
+    /// Copy-constructor that shares the underlying context, request, response, server utility
+    /// and item bag of an existing context.
     /// </summary>
     protected HttpContextBase(HttpContextBase other)
     {
@@ -46,6 +46,14 @@
         Request = other.Request;
         Response = other.Response;
         Server = other.Server;
+
+        if (Inner == null)
+        {
+            // A mock context has no inner dictionary in common with its copy, so share the table
+            // itself. Creating it on the source now keeps both sides on one table even when
+            // neither has read Items yet.
+            _mockItems = other._mockItems ??= new Hashtable();
+        }
     }
 
     /// <summary>The underlying ASP.NET Core HttpContext (null when constructed as a mock).</summary>
@@ -76,7 +84,8 @@
                 return new ItemsAdapter(Inner.Items);
             }
 
-            // Created lazily once, so a mock context keeps the same table across reads.
+            // Created lazily once, so a mock context keeps the same table across reads. Contexts
+            // copied from a mock context are given this same table by the copy-constructor.
             return _mockItems ??= new Hashtable();
         }
     }
@@ -114,9 +123,10 @@
         public ItemsAdapter(IDictionary<object, object?> inner)
         {
             _inner = inner;
-            // IsSynchronized is false; this lock object is not used by the adapter itself, so
-            // callers locking on it gain nothing against the inner dictionary.
-            SyncRoot = new object();
+            // Every read of Items builds a new adapter, so the lock object has to be the
+            // dictionary they all share; otherwise two callers would never exclude each other.
+            // IsSynchronized is still false: the adapter itself takes no lock.
+            SyncRoot = inner;
         }
 
         public object? this[object key]
@@ -149,17 +159,26 @@
         public object SyncRoot { get; }
 
         /// <summary>
-        /// Enumerates a snapshot, so the dictionary may be modified during enumeration;
-        /// ToDictionary throws if a key is null.
+        /// Enumerates a snapshot, so the dictionary may be modified during enumeration.
         /// </summary>
         public IDictionaryEnumerator GetEnumerator() =>
-            new Hashtable(_inner.ToDictionary(p => p.Key, p => p.Value)).GetEnumerator();
+            Snapshot().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() =>
             GetEnumerator();
 
+        /// <summary>
+        /// Copies the entries as <see cref="DictionaryEntry"/> values, with the same argument
+        /// checks as the Hashtable behind a mock context.
+        /// </summary>
         public void CopyTo(Array array, int index) =>
-            throw new NotSupportedException();
+            Snapshot().CopyTo(array, index);
+
+        /// <summary>
+        /// Copies the inner dictionary into a Hashtable; ToDictionary throws if a key is null.
+        /// </summary>
+        private Hashtable Snapshot() =>
+            new Hashtable(_inner.ToDictionary(p => p.Key, p => p.Value));
     }
 }
 
